The model lookup can only be loaded whole. A screen that lets someone pick a model by typing part of its ID or description has to fetch every entry and write its own matching. Let callers load the lookup narrowed by a search text. An entry should match when each word of the text occurs in its ID or description, in any order and ignoring case. No text, or only blanks, should give every model, and the existing call without arguments must keep doing so. A loaded list should also tell which search text it was narrowed by.

Today the lookup has one entry point, the parameterless GetIXRAREX_Models. It hands the data portal a FilterCriteria that has nothing in it but an empty constructor. The class summary says it outright: the list takes no filter. So the criteria type exists and travels through the portal, yet it carries no information, and every load returns everything the procedure yields.

That is awkward for a picker where somebody types a fragment. The caller receives an immutable list, so it cannot trim it in place. It has to build a second collection and decide for itself what counts as a match. Two screens doing that will easily disagree about case, or about whether the ID is searched along with the description. The rule belongs next to the two properties it concerns.

The natural place to hold the text is the criteria object, since it already reaches DataPortal_Fetch and ExecuteFetch. I add an overload of GetIXRAREX_Models that takes the text, and let the parameterless one call it with an empty string. Both then go through the same portal call and the same read loop, so there is no separate path for the full list that could drift from the narrowed one.

The other obvious route is to pass the text to the stored procedure as a parameter. That would save reading rows that are thrown away, but it needs a database change released in step with this code, and a procedure that does not know the parameter would reject the call. I keep the procedure as it is and match on the rows it returns. The price is that all rows are still read from the database. What shrinks is the list itself, and with a remote portal also what is sent back to the client.

In the read loop each row is currently turned into an IXRAREX_Model and added at once. I keep the creation and put a test between it and Add. Testing the finished model rather than the raw reader means the column names stay in one place, and the comparison sees the same values a caller would see in ModelID and ModelDesc. The cost is one short-lived object for each rejected row, which is small for a lookup of this sort.

The responsibility splits in two. The model answers whether a single piece of text occurs in its ID or its description, through an internal ContainsText, because it owns those fields. The criteria decides how pieces combine: all words have to be found. This keeps the splitting in the criteria's constructor, where it happens once per load instead of once per row, and it adds nothing to the public surface of the model.

Requiring every word, each in either field, suits how people search such a list better than one literal substring. Take a row with ID AX-200 and description Rotary pump, steel, and another with ID BX-110 and description Rotary pump, brass. Under the present lines both are always in the list, because nothing can be asked for. With the text "pump ax" the words are pump and ax. For the first row pump is found at index 7 of the description and ax at index 0 of the ID, so it is added. For the second row pump is found as well, but ax occurs in neither field, so IsMatch returns false and the row is skipped. A plain substring search for "pump ax" would have found neither.

Blank input needs a defined meaning, because a cleared text box produces exactly that. The constructor turns null into an empty string and trims it. A text of two spaces therefore becomes an empty string, the split yields no words, the loop in IsMatch has nothing to check and returns true for every model. The result is the full list, the same as from the parameterless call. Throwing on null would only force each screen to add its own branch for an empty box.

For the comparison I choose OrdinalIgnoreCase. The matching runs wherever the data portal runs, which may be another machine with another culture than the user's, and a culture-sensitive comparison could then give different answers for the same text depending on deployment. Ordinal matching does treat accented letters as distinct from plain ones, which I accept for codes and short descriptions. Null columns are no concern here: as the comment above the loop notes, SafeDataReader maps them to empty strings, so IndexOf always has a string to work on and a non-empty word is simply not found.

Once a list can be partial, whoever is handed one needs a way to tell. Someone resolving an ID to its description against a narrowed list would otherwise take a missing entry for an unknown model. I therefore give the list a read-only SearchText, set from the criteria in DataPortal_Fetch just before the list is locked again. It holds the trimmed text, so it is empty exactly when no narrowing was requested, including when the caller passed null or blanks. A private field on the serializable list should travel back with it in the same way the model's own fields do.

Compatibility looks straightforward. The parameterless method keeps its name, signature and result, and with no words every row is still added in the order the reader delivers it. The one thing an overload can upset is code that looks the method up by name alone through reflection, which would now find two. That is unlikely, but a quick search for the name in string form is worth doing. A text that matches nothing gives an empty list rather than null, in line with how a procedure without rows already behaves.

Several comments stop being true and have to move along. The header speaks of the full lookup, an empty criteria object and one model per row, and the summary says there is no filter. I also want the header to state that the matching happens on the returned rows, so that nobody later goes looking for a parameter in the procedure.

Tests should pin the matching rule through the public calls against known rows. The parameterless call, null, an empty string and blanks all give the same full list with an empty SearchText. A single word in a different case finds a model by ID and another by description. Two words spread over the two fields match in either order, and a row satisfying only one of them stays out. A text with surrounding spaces reports itself trimmed, an unknown word gives a list with a count of zero, and a narrowed list still refuses additions.

@@ -1,9 +1,11 @@
 /*
- * Loads the full model lookup as an immutable CSLA list. GetIXRAREX_Models passes an empty
- * criteria object to the data portal, which invokes DataPortal_Fetch. That method opens a
- * connection and transaction and lets ExecuteFetch run the procedure, creating one IXRAREX_Model
- * per row through the model's internal factory. Each model copies ModelID and ModelDesc from its
- * row once and offers them read-only.
+ * Loads the model lookup as an immutable CSLA list, in full or narrowed by a search text.
+ * GetIXRAREX_Models passes a criteria object holding that text to the data portal, which invokes
+ * DataPortal_Fetch. That method opens a connection and transaction and lets ExecuteFetch run the
+ * procedure, creating one IXRAREX_Model per row through the model's internal factory and keeping
+ * those that match the criteria. The procedure is given no parameter; the matching is done here,
+ * on the rows it returns. Each model copies ModelID and ModelDesc from its row once and offers
+ * them read-only.
  */
 using System;
 using Csla;
@@ -14,16 +16,40 @@
 namespace TELLATIA.WinNetStar.Business
 {
     /// <summary>
-    /// Read-only list of all models from the GetIXRAREX_Models procedure. It takes no filter.
+    /// Read-only list of models from the GetIXRAREX_Models procedure: all of them, or only those
+    /// that match a search text.
     /// </summary>
     [Serializable]
     public class IXRAREX_Models : ReadOnlyListBase<IXRAREX_Models, IXRAREX_Model>
     {
+        private string _searchText = string.Empty;
+
         private IXRAREX_Models() { }
 
+        /// <summary>
+        /// The trimmed search text this list was loaded with. It is empty when the list was loaded
+        /// in full.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+        }
+
+        /// <summary>
+        /// Loads every model.
+        /// </summary>
         public static IXRAREX_Models GetIXRAREX_Models()
         {
-            return DataPortal.Fetch<IXRAREX_Models>(new FilterCriteria());
+            return GetIXRAREX_Models(string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the models in which each word of the search text occurs in ModelID or ModelDesc,
+        /// in any order and ignoring case. A null or blank text loads every model.
+        /// </summary>
+        public static IXRAREX_Models GetIXRAREX_Models(string searchText)
+        {
+            return DataPortal.Fetch<IXRAREX_Models>(new FilterCriteria(searchText));
         }
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -52,6 +78,7 @@
                     }
                 }
             }
+            _searchText = criteria.SearchText;
             IsReadOnly = true;
             this.RaiseListChangedEvents = true;
         }
@@ -68,7 +95,11 @@
                     // A procedure returning no rows gives an empty list, not null, and
                     // SafeDataReader maps database nulls to empty strings.
                     while (dr.Read())
-                        Add(IXRAREX_Model.GetIXRAREX_Model(dr));
+                    {
+                        IXRAREX_Model model = IXRAREX_Model.GetIXRAREX_Model(dr);
+                        if (criteria.IsMatch(model))
+                            Add(model);
+                    }
                 }
             }
         }
@@ -76,7 +107,31 @@
         [Serializable()]
         private class FilterCriteria
         {
-            public FilterCriteria() { }
+            private string _searchText;
+            private string[] _words;
+
+            public FilterCriteria(string searchText)
+            {
+                _searchText = (searchText ?? string.Empty).Trim();
+                // A null separator splits at any white space.
+                _words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            public string SearchText
+            {
+                get { return _searchText; }
+            }
+
+            public bool IsMatch(IXRAREX_Model model)
+            {
+                // Every word has to be found. Without any words, every model matches.
+                foreach (string word in _words)
+                {
+                    if (!model.ContainsText(word))
+                        return false;
+                }
+                return true;
+            }
         }
     }
 
@@ -101,6 +156,17 @@
             get { return _modelDesc; }
         }
 
+        /// <summary>
+        /// Tells whether the text occurs in ModelID or ModelDesc, ignoring case.
+        /// </summary>
+        internal bool ContainsText(string text)
+        {
+            // An ordinal comparison gives the same result whatever the culture of the machine
+            // that runs the data portal.
+            return _modelID.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+                || _modelDesc.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override object GetIdValue()
         {
             return _modelID;
